The key classes next to CBU2Cryptobox are written in a verbose, dated style. CBU2AESKeyInfo, CBU2AESKey and CBU2RSAKeyInfo each pair private fields with hand-written get/set bodies that only pass values through. Inside CBU2RSAKey, `System.Security.Cryptography.RSAParameters` is spelled out in full every time. The fixed 01 00 01 exponent is built one byte at a time through a local named `Exponent`, which shadows the property of the same name. The code should read in plain modern C# without changing any value, exception or public member that callers rely on today.

Three of the four key classes in front of CBU2Cryptobox follow the same pattern. A private field is declared at the top of the class. A public virtual property further down has a get block that returns the field and a set block that assigns `value` to it. CBU2AESKeyInfo does this for `_len` and `_access`, CBU2AESKey for `_key`, and CBU2RSAKeyInfo for `_bits` and `_access`. The accessors add nothing: no validation, no copying, no side effect. That is exactly what an auto-implemented property expresses. About a dozen lines of ceremony per property shrink to one line, and the reader no longer has to check each accessor for hidden logic.

Auto-properties fit here because the names, types, virtual modifier and accessibility of `Length`, `Access`, `Key` and `Bits` all stay as they are. Any code that reads or sets them, or overrides them in a subclass, compiles and behaves the same. The constructors of these three classes probably already assign through the properties and not through the fields, which is why the fields can simply go. If any method still referred to `_len`, `_key`, `_bits` or `_access`, the build would fail at once, so nothing can be missed quietly.

I deliberately do not convert CBU2RSAKey the same way, even though its `Modulus` and `Exponent` properties look identical. Its constructors write `_modulus` and `_exponent` directly, and `GetPublicKey` reads `_modulus` directly. If those became auto-properties, every one of those accesses would have to go through the virtual accessors. A subclass that overrides `Modulus` or `Exponent` would then see its override called from the base constructor, before its own constructor has run. That is a real change in behaviour for a public, non-sealed type, and it is the well-known hazard of virtual calls in constructors. Keeping the explicit fields in CBU2RSAKey keeps that class's contract exactly as it is.

In CBU2RSAKey, what does deserve attention is how its code is written. The parameter type appears as `System.Security.Cryptography.RSAParameters` in the constructor signature, in the return type of `GetPublicKey`, twice in the local declaration inside `GetPublicKey`, and again in `IsPrivateKey`. A `using System.Security.Cryptography;` directive at the top lets all of these become `RSAParameters`. That is how the consuming code already writes it: the tests build `new RSAParameters { Modulus = modulus }` directly. The only other import today is `System.Runtime.InteropServices`, so the new directive joins `System` and that one.

Before relying on the directive, I check for name clashes. Everything this file uses from its own namespace (`Cryptobox`, `CBIOSException`, `NativeMethods`, the CBU2 enums and exception codes) is declared in CBIOS4NET. Names declared in the enclosing namespace take precedence over names brought in by a using directive, so a type of the same name in System.Security.Cryptography cannot change what any of them resolve to. `UInt32` and `Byte` still come from `System`. The doc-comment crefs name CBU2 types only, so they are unaffected too.

`GetPublicKey` has the clumsiest idiom in the class. It declares a local `byte[] Exponent = new byte[3]`, assigns indices 0, 1 and 2 separately, and only then stores the array in `RSAPublicKeys.Exponent`. The local shares its name with the class's `Exponent` property, so inside the method a bare `Exponent` means the local. A careless later change could easily mix the two up. An array initializer, `new byte[] { 0x01, 0x00, 0x01 }`, assigned straight into `RSAPublicKeys.Exponent`, says the same thing in one statement and drops the shadowing local. A fresh array is still allocated on every call, so two calls still return two independent arrays, as they do today.

The comment in that method currently says the exponent is fixed "whatever Exponent holds". Once the local is gone, that sentence could be misread as referring to the removed variable, so I reword it to say "the Exponent property". The stale `//create public key from private key` remark also goes. It sits directly above the array allocation it no longer describes, and the longer comment after it already explains that a stored private D never reaches the result. The comments about cloning `_modulus` and about the null case stay. Since the field is kept, "This throws if Modulus has been set to null" remains accurate: setting the property to null still nulls `_modulus`, and `Clone` on it throws.

The public branch of the `RSAParameters` constructor has a similar awkwardness. It declares `Byte[] tmp;` on one line and allocates it several lines later. It stores `tmp` in `_exponent` before filling the array, and then needs a comment explaining that the field and `tmp` are the same array, so the later writes still land in the stored exponent. Allocating the buffer where it is declared, filling the last three bytes, and assigning the finished array to `_exponent` afterwards removes the aliasing and the comment that excused it. I keep the three indexed writes rather than copying a three-byte template into the tail with `Array.Copy`. With a modulus shorter than three bytes, `Array.Copy` would fail with `ArgumentOutOfRangeException`, while the indexed write at `len - 3` throws `IndexOutOfRangeException`, as the existing comment promises and callers may catch.

The doubled parentheses in `if ((IsPrivateKey(RSAKeys)))` are plain noise, and they sit inside the same stretch of the constructor, so they become `if (IsPrivateKey(RSAKeys))`. The condition itself is untouched: `IsPrivateKey` still returns whether `D` is non-null, and only its parameter type is spelled more briefly.

Take a public key with a 128-byte modulus whose first byte is 0xC5 and with `D` left null. Today `_modulus` is a clone of those 128 bytes. `_exponent` is a 128-byte array of zeros with bytes 125, 126 and 127 set to 0x01, 0x00 and 0x01. After the rewrite the same two arrays result. The only difference is that `_exponent` is assigned once the three writes are done, not before. That is invisible to callers because the object does not exist until the constructor returns. The existing test expectations still hold: an exponent length of 128, tail bytes 1, 0, 1, and `Modulus[0]` equal to 0xC5.

Now take a two-byte modulus with `D` null. Today `len` is 2, `tmp` is allocated, `_exponent` is pointed at it, and the write to index -1 throws `IndexOutOfRangeException`. After the rewrite the write to index -1 throws the same exception, just before the field is assigned rather than after. Since the exception escapes the constructor either way, nobody can observe the field. A null `Modulus` still throws `NullReferenceException` at the first clone, before any branch is taken.

With a private key, meaning `D` is set, both versions store a clone of `D` in `_exponent`, so `privateKey.Exponent` equals `d`. `GetPublicKey` on that key returns `Exponent` bytes 1, 0, 1 and a clone of the modulus, exactly as before. The branch condition, the cloning and the returned values do not change.

For the auto-property classes, the behaviour an outside caller sees is identical. A default-constructed CBU2AESKeyInfo still reports `Length` 0 and the default `CBU2KeyAccess`. CBU2AESKey still reports a null `Key`, and CBU2RSAKeyInfo still reports `Bits` 0. Values passed to the parameterised constructors come back unchanged through the getters. Reflection over private fields would see compiler-generated backing fields instead of `_len` and the others. These classes carry no serialization attributes and, as far as I can tell, nothing persists them by field name, but that is the one thing worth confirming.

For tests, I would add a few cases to the managed suite. `GetPublicKey` should return exactly the three bytes 1, 0, 1, and two calls should return different array instances. A two-byte modulus with no `D` should throw `IndexOutOfRangeException`. CBU2AESKeyInfo, CBU2AESKey and CBU2RSAKeyInfo should round-trip constructor arguments through their properties and keep the default values from their parameterless constructors. The existing 128-byte public and private key assertions should stay as they are, since they already pin down the exponent layout this work must not disturb.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace CBIOS4NET
 {
@@ -11,9 +12,6 @@
     /// <seealso cref="CBU2Cryptobox.GetKeyInfoAES"/>
     public class CBU2AESKeyInfo
     {
-        private UInt32 _len;
-        private CBU2KeyAccess _access;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="CBU2AESKeyInfo"/> class.
         /// </summary>
@@ -35,32 +33,12 @@
         /// <summary>
         /// Gets the length of the key in bytes.
         /// </summary>
-        public virtual UInt32 Length
-        {
-            get
-            {
-                return _len;
-            }
-            set
-            {
-                _len = value;
-            }
-        }
+        public virtual UInt32 Length { get; set; }
 
         /// <summary>
         /// Gets the access rights for the key.
         /// </summary>
-        public virtual CBU2KeyAccess Access
-        {
-            get
-            {
-                return _access;
-            }
-            set
-            {
-                _access = value;
-            }
-        }
+        public virtual CBU2KeyAccess Access { get; set; }
     }
 
     /// <summary>
@@ -71,8 +49,6 @@
     /// <seealso cref="CBU2Cryptobox.GetKeyInfoAES"/>
     public class CBU2AESKey
     {
-        private byte[] _key;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="CBU2AESKey"/> class with specified key value.
         /// </summary>
@@ -93,17 +69,7 @@
         /// Gets or sets the key value.
         /// </summary>
         /// <value>The key value.</value>
-        public virtual byte[] Key
-        {
-            get
-            {
-                return _key;
-            }
-            set
-            {
-                _key = value;
-            }
-        }
+        public virtual byte[] Key { get; set; }
     }
 
     /// <summary>
@@ -114,9 +80,6 @@
     /// <seealso cref="CBU2Cryptobox.GetKeyInfoRSA"/>
     public class CBU2RSAKeyInfo
     {
-        private UInt32 _bits;
-        private CBU2KeyAccess _access;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="CBU2RSAKeyInfo"/> class.
         /// </summary>
@@ -139,33 +102,13 @@
         /// Gets or sets the length of the key in bits.
         /// </summary>
         /// <value>The length of the key in bits.</value>
-        public virtual UInt32 Bits
-        {
-            get
-            {
-                return _bits;
-            }
-            set
-            {
-                _bits = value;
-            }
-        }
+        public virtual UInt32 Bits { get; set; }
 
         /// <summary>
         /// Gets the access rights for the key.
         /// </summary>
         /// <value>The key access rights.</value>
-        public virtual CBU2KeyAccess Access
-        {
-            get
-            {
-                return _access;
-            }
-            set
-            {
-                _access = value;
-            }
-        }
+        public virtual CBU2KeyAccess Access { get; set; }
     }
 
     /// <summary>
@@ -188,7 +131,7 @@
         /// Initializes a new instance of the <see cref="CBU2RSAKey"/> class with the specified RSA key.
         /// </summary>
         /// <param name="RSAKeys">The RSA key structure.</param>
-        public CBU2RSAKey(System.Security.Cryptography.RSAParameters RSAKeys)
+        public CBU2RSAKey(RSAParameters RSAKeys)
         {
             // The modulus is cloned, so later changes to the caller's RSAParameters do not reach
             // this key. A null Modulus throws here.
@@ -196,7 +139,7 @@
 
             // Only a non-null D counts as a private key. A parameter set with just Modulus and
             // Exponent takes the public branch.
-            if ((IsPrivateKey(RSAKeys)))
+            if (IsPrivateKey(RSAKeys))
             {
                 // The private exponent D is stored in the Exponent slot. That slot holds whichever
                 // exponent goes to the box.
@@ -206,18 +149,15 @@
             {
                 // The public exponent is built as a big-endian buffer the same length as the
                 // modulus. It is all zeros except for the last three bytes, 01 00 01.
-                Byte[] tmp;
                 // For a 1024-bit key the modulus is 128 bytes, so bytes 125, 126 and 127 are set
                 // and bytes 0 to 124 stay zero. A modulus shorter than 3 bytes throws
-                // IndexOutOfRangeException.
+                // IndexOutOfRangeException before the field is assigned.
                 int len = RSAKeys.Modulus.Length;
-                tmp = new byte[len];
-                // The field points at the same array as tmp, so the writes below fill the stored
-                // exponent.
-                _exponent = tmp;
-                tmp[len - 3] = 0x01;
-                tmp[len - 2] = 0x00;
-                tmp[len - 1] = 0x01;
+                Byte[] exponent = new Byte[len];
+                exponent[len - 3] = 0x01;
+                exponent[len - 2] = 0x00;
+                exponent[len - 1] = 0x01;
+                _exponent = exponent;
             }
         }
 
@@ -271,21 +211,15 @@
         /// </summary>
         /// <returns>The RSA public key value.</returns>
         /// <remarks>The method is useful when generating CryptoBox RSA keys. It reuses the created key information to extract public keys for usage in user applications.</remarks>
-        public System.Security.Cryptography.RSAParameters GetPublicKey()
+        public RSAParameters GetPublicKey()
         {
             // The result carries only Modulus and Exponent. D, P, Q and the CRT fields stay null,
             // so it can be imported only as a public key.
-            System.Security.Cryptography.RSAParameters RSAPublicKeys = new System.Security.Cryptography.RSAParameters();
-
-            //create public key from private key
-            byte[] Exponent = new byte[3];
-            // The exponent is always the fixed 01 00 01 bytes, whatever Exponent holds. A stored
-            // private D is never returned here.
-            Exponent[0] = 0x01;
-            Exponent[1] = 0x00;
-            Exponent[2] = 0x01;
-
-            RSAPublicKeys.Exponent = Exponent;
+            RSAParameters RSAPublicKeys = new RSAParameters();
+
+            // The exponent is always the fixed 01 00 01 bytes, whatever the Exponent property
+            // holds. A stored private D is never returned here.
+            RSAPublicKeys.Exponent = new byte[] { 0x01, 0x00, 0x01 };
             // The modulus is cloned, so changing the returned parameters does not change this key.
             // This throws if Modulus has been set to null.
             RSAPublicKeys.Modulus = (byte[])_modulus.Clone();
@@ -293,7 +227,7 @@
             return RSAPublicKeys;
         }
 
-        private bool IsPrivateKey(System.Security.Cryptography.RSAParameters RSAKeys)
+        private bool IsPrivateKey(RSAParameters RSAKeys)
         {
             return (RSAKeys.D != null);
         }
